Freecam ghost markers only ever dim when they are far away. A spectator flying right next to us, or parked on the same spot, draws at full strength. Because the markers ignore depth, that ball and arrow can cover most of the screen. Markers should fade out smoothly as they get very close to the camera and disappear entirely when almost on top of it.

Drive builds the final marker alpha as a product of three factors. g.Alpha is the flight fade, dist is the distance factor and wall is the behind-walls multiplier. The distance factor is one-sided. It is 1 from the camera out to the fade-start distance and only then falls toward 0 at the hide distance. Nothing reduces alpha when the ghost is close. Apply then feeds that alpha to the ball, arrow and name. MakeMaterial sets _ZTestTransparent to Always so the markers show through walls, which means a nearby ghost is drawn over everything. A second spectator floating at our camera position puts a translucent tinted ball over the whole view, which is exactly the moment it is least useful.

The fix is a near factor that mirrors the existing far fade: 0 below a small hide distance, rising linearly to 1 at a slightly larger distance. It is multiplied into the same product. I am using Mathf.InverseLerp(NearHide, NearFade, d), which already clamps to 0–1, so no extra Clamp01 is needed. I keep the two distances as constants next to NameHeight and NameBehindWalls rather than adding settings, because the config object lives elsewhere and these values are about the marker's physical size, not taste. NearHide is 0.6 and NearFade is 1.5. With the fallback ball at radius 0.15 scaled by 0.8, a marker under 0.6 m away is essentially inside the near view anyway.

I considered a different approach: skipping the marker outright below a threshold, for example by returning early from Drive. That would pop markers in and out instead of fading them. It would also skip the LastSeen stamp and let the fade-out loop pick up a marker that is still flying. Folding the factor into the alpha keeps all of that intact. Apply's 0.002 cutoff already turns the root off when the product reaches zero. The name tag fades with the model, because Apply gives it the same alpha.

Examples, assuming the far fade start sits well beyond a few metres. At d = 0.3 the current code gives dist = 1, so the marker draws at full g.Alpha. With the new factor, near = 0, the product is 0 and Apply deactivates the root. At d = 1.05, near = (1.05 − 0.6) / 0.9 = 0.5, so the marker shows at half strength. At d = 5, near = 1 and nothing changes from today. The preview marker circles at 4 m, so it is unaffected and still useful for tuning.

One edge case is a user who sets GhostHideDistance to something tiny, such as 1. Then the far fade and the near fade overlap and the marker is mostly invisible. That is an odd configuration already, and the product simply stays small rather than misbehaving. A test should pin the near factor at 0 for d ≤ 0.6, 0.5 at d = 1.05, and 1 at d ≥ 1.5. It should also check that Visible does not count a ghost sitting on the camera.

@@ -61,6 +61,13 @@
 
     private const float NameHeight = 0.2f, NameBehindWalls = 0.82f;
 
+    /// <summary>
+    /// A ghost closer to the camera than NearHide is hidden, and between NearHide and NearFade its
+    /// alpha rises linearly to full. Markers ignore depth, so without this a spectator parked on
+    /// top of the camera would cover the whole view.
+    /// </summary>
+    private const float NearHide = 0.6f, NearFade = 1.5f;
+
     private static readonly Dictionary<int, Ghost> All = new();
     /// <summary>
     /// Scratch key list reused each frame, because All cannot be changed while it is being
@@ -182,10 +189,13 @@
         // becomes hide − 0.1.
         float a = Mathf.Min(cfg.GhostFadeStart.Value, cfg.GhostHideDistance.Value - WallCheckGap);
         float dist = 1f - Mathf.Clamp01(Mathf.InverseLerp(a, cfg.GhostHideDistance.Value, d));
+        // Near factor: 0 up to NearHide, rising linearly to 1 at NearFade (InverseLerp clamps).
+        // With d = 1.05 it gives 0.5; at 0.3 the marker is hidden and Apply turns the root off.
+        float near = Mathf.InverseLerp(NearHide, NearFade, d);
         // With Wall at 1 the multiplier equals the GhostBehindWalls setting; with Wall at 0 it is
         // 1.
         float wall = Mathf.Lerp(1f, cfg.GhostBehindWalls.Value, g.Wall);
-        Apply(g, cam, g.Alpha * dist * wall);
+        Apply(g, cam, g.Alpha * dist * near * wall);
 
         if (g.NameRoot != null)
         {
